Every settings change from the web side re-sends the whole camera configuration to the tracking library, even when only one value moved. Nudging the sensitivity also reloads the scene file from disk, rewrites the tracking mask, re-applies the detect mode and re-sends the angle zoom ratios, any of which can disturb a camera that is tracking. A settings update should reach the library only for the values whose effect on the library actually changed. Initialization should still push the full configuration, and the results UpdateCameraSetting returns must stay as they are.

Today updateTrackingLibSetting takes a single bool, and InitCamera and UpdateCameraSetting both use it. It always runs the full sequence: max zoom, height, distance, angle, the three angle zoom ratios, detect mode, auto start, lost action, sensitivity, the tracking mask write and read-back, the auto-detect band, and finally SetSceneFile with either a built path or a null pointer. The only value it treats selectively is the template matching priority. UpdateCameraSetting computes whether TemplateMatchingLevel differs before it replaces Setting, and the bool gates that one call. So the code already knows how to send something only when it changed, but it does so for one field and re-sends everything else on every update.

That is wasteful, but the real issue is that some of these calls are not idempotent in a harmless way. SetSceneFile with a path probably makes the library reload the scene file. SetDetectMode and SetTrackingMaskArea probably reset parts of the tracker's state. When a user moves the sensitivity slider, UpdateCameraSetting stores the new CameraSetting and, if the camera is INITIALIZED, all of those calls go out again. For example, take an old Setting with Sensitivity 3 and an update that differs only in Sensitivity 5. The present lines make about a dozen library calls, including the path build and SetSceneFile. I want that case to make exactly one call, SetSensitivity(5).

My approach is to generalize the existing template-level trick. updateTrackingLibSetting gets the previous CameraSetting instead of a bool. A null previous means a full push, which is what InitCamera needs. Otherwise each group of calls is guarded by a comparison between previous and the current Setting. UpdateCameraSetting already has to keep the old object around to compute the template flag. It now just holds on to the replaced Setting and passes it along, and the separate bool and its comment go away.

I considered having UpdateCameraSetting compute a set of change flags and pass those. That would spread the comparison logic over two methods and duplicate knowledge of which field feeds which call. Keeping the comparisons next to the calls they guard means each block reads as "send this if what the library would receive differs". The full-push path is the same code with pushAll set.

The comparisons are on what the library receives, not on the raw fields, wherever the code narrows or maps values. MaxZoom, PositionHeight and PositionDistance are cast to short before they are sent, so I compare them after that cast. Sensitivity is compared after its sbyte cast. Detection and Lost are mapped to 1 only for the exact strings "auto" and "home", so I compare the selected sbyte values. A change from "Auto" to "manual" selects 0 both times, and no SetDetectMode goes out. Lost action and its wait seconds go out together in one call, so that call is sent when either differs.

The angle zoom ratios also go out together, in one SetAngleTypeZoomPos call. Each ratio is VAL_ANGLE_AUTO when its mode flag is set, and otherwise the zoom percentage divided by 100. I move that expression into a small static helper taking a CameraSetting and an index, so the new and previous ratios are computed the same way. All three are then sent if any of them differs. Take AngleMode[0] true with AngleZoom[0] going from 150 to 200. Today the ratio call is re-sent with an unchanged VAL_ANGLE_AUTO. With the helper, both sides give VAL_ANGLE_AUTO and the call is skipped. UpdateCameraSetting still returns UPDATED in that case, because CheckValues sees the raw difference.

The tracking mask keeps its write-then-read-back behavior, but only when the requested rectangle differs from previous.DisableArea field by field. The four area locals are still read from Setting.DisableArea before the guard, so the comparison and the Set call use the same values. Previous holds whatever the library last reported when that read-back succeeded, because the read-back writes into the Setting object of that time. If the library clamps a rectangle and the web side keeps sending the unclamped one, the push simply repeats, as it does today. The auto-detect band is guarded on DetectArea[0] and DetectArea[1], the only two entries the call uses. The scene file is guarded on SceneFileName, and the empty-name-means-null-pointer rule moves inside that guard unchanged. The early return at the end of the method becomes a plain logged check, so the method can end normally.

The template matching priority keeps its current semantics exactly. It is sent only when previous exists and TemplateMatchingLevel differs, compared raw as before. InitCamera therefore still leaves it out, and its comment changes to say that passing no previous setting pushes everything except that level. I am not changing that decision here. Sending the level at init might be right, but it is a separate behavior change.

The detection sync in UpdateCameraStatus works well with this. When the library's auto-detect bit disagrees, it flips Setting.Detection in place and adds REQUIRE_SETTING_UPDATE. The flipped value then lives in the object that becomes previous. When the web side sends back a setting with the same detection, no SetDetectMode goes out. That is correct, because the library is already in that mode.

There are two trade-offs I accept and document. First, a value the library rejects with a non-zero code is logged, as before, but it is tried again only when it changes or when InitCamera runs again. Today every unrelated update retries it. Second, a scene file rewritten on disk under the same name is no longer reloaded by an unrelated setting change. It is picked up when the name changes or on re-initialization. I consider the accidental reload the very problem being fixed. The doc comment on updateTrackingLibSetting states the retry behavior, and the comment on the scene file block states the name guard.

Paths that do not touch the library are unchanged. UpdateCameraSetting still returns NOT_UPDATED without storing anything when CheckValues matches. It still returns REQUIRE_RESTART for an IP change and UPDATED otherwise, and it still pushes only while INITIALIZED. An update stored while not initialized is covered later by InitCamera's full push, which reads the current Setting. Callers elsewhere in the program construct cameras, call InitCamera and DeleteCamera, and check IsInitialized. None of that depends on which library calls an update makes, and the private signature change is contained in this class.

For the doc comments, UpdateCameraSetting's summary gains that only differing values are sent. The class header gains a clause saying UpdateCameraSetting sends the library only the settings that change. The per-block comments about narrowing and the "auto"/"home" mapping are extended to say that comparisons use the mapped values.

A test should pin the new contract through the library's observable state. Initialize a camera, then set the library's detect mode directly to something other than what Setting implies. Then call UpdateCameraSetting with a copy that differs only in Sensitivity. The detect mode must stay as set directly, where today it would be reset. A second test should change only an AngleZoom entry whose mode flag is set and expect UPDATED back with no change in the library's angle ratios. A third should change SceneFileName to empty and confirm the null scene reaches the library.

@@ -3,7 +3,8 @@
  * last status snapshot, and its latest JPEG frame with four overlay rectangles. InitCamera turns
  * the IP address into a narrow null-terminated string and connects through the library. On success
  * it pushes every setting with updateTrackingLibSetting. After that, UpdateCameraSetting,
- * UpdateCameraStatus and UpdateCameraImageData keep the public fields in step with the library.
+ * UpdateCameraStatus and UpdateCameraImageData keep the public fields in step with the library,
+ * and UpdateCameraSetting sends the library only the settings that change.
  * IsInitialized moves from NOT_INITIALIZED through INITIALIZING to INITIALIZED, and
  * finalizeTrackingLib tears the library down and leaves TrackingLib null.
  */
@@ -172,9 +173,9 @@
         }
         else
         {
-          // Passing false skips the template matching priority, so that level reaches the library
-          // only when a later UpdateCameraSetting changes it.
-          this.updateTrackingLibSetting(false);
+          // Passing no previous setting pushes every value except the template matching priority,
+          // so that level reaches the library only when a later UpdateCameraSetting changes it.
+          this.updateTrackingLibSetting(null);
           // IsInitialized is still INITIALIZING here, so this call takes its not-initialized path
           // and stores a default status.
           this.UpdateCameraStatus();
@@ -197,8 +198,9 @@
     /// <summary>
     /// Returns NOT_UPDATED and keeps the current Setting when CheckValues matches update. Otherwise
     /// it stores update and returns REQUIRE_RESTART if the IP address differs, or UPDATED if it
-    /// does not. New values reach the library only if already INITIALIZED; an IP change is stored
-    /// but the connection is not redone here.
+    /// does not. New values reach the library only if already INITIALIZED, and then only those
+    /// that differ from the previous Setting; an IP change is stored but the connection is not
+    /// redone here.
     /// </summary>
     public int UpdateCameraSetting(CameraSetting update)
     {
@@ -213,12 +215,11 @@
           result = CommonValue.REQUIRE_RESTART;
         else
           result = CommonValue.UPDATED;
-        // Compared before the assignment below, because afterwards both sides would read the same
-        // object.
-        bool changed = this.Setting.TemplateMatchingLevel != update.TemplateMatchingLevel;
+        // The replaced setting is kept so that only the values that differ from it are sent.
+        CameraSetting previous = this.Setting;
         this.Setting = update;
         if (this.IsInitialized == CommonValue.INITIALIZED)
-          this.updateTrackingLibSetting(changed);
+          this.updateTrackingLibSetting(previous);
       }
       return result;
     }
@@ -595,52 +596,87 @@
     }
 
     /// <summary>
-    /// Pushes the values in Setting to the library in a fixed sequence. Each call logs a non-zero
-    /// code and the sequence continues, so one rejected value does not stop the rest.
-    /// </summary>
-    private unsafe void updateTrackingLibSetting(bool templateMatchingLevelUpdate)
-    {
-      // MaxZoom, PositionHeight and PositionDistance are narrowed to short for the library.
-      int err = this.TrackingLib.SetCameraMaxZoomRatio((short)this.Setting.MaxZoom);
-      if (err != 0)
-        CommonValue.Logger.Error("SetCameraMaxZoomRatio is Failed:" + err.ToString());
-      err = this.TrackingLib.SetCameraPosHeight((short)this.Setting.PositionHeight);
-      if (err != 0)
-        CommonValue.Logger.Error("SetCameraPosHeight is Failed:" + err.ToString());
-      err = this.TrackingLib.SetTargetDistance((short)this.Setting.PositionDistance);
-      if (err != 0)
-        CommonValue.Logger.Error("SetTargetDistance is Failed:" + err.ToString());
-      err = this.TrackingLib.SetTargetAngle(this.Setting.PositionAngle);
-      if (err != 0)
-        CommonValue.Logger.Error("SetTargetAngle is Failed:" + err.ToString());
-      // Each angle uses VAL_ANGLE_AUTO when its mode flag is set; otherwise its zoom percentage
-      // becomes a ratio, so 150 becomes 1.5. Indexes 0, 1 and 2 follow the face, upper and full
-      // argument order.
-      double face_zoom_ratio = this.Setting.AngleMode[0] ? CommonValue.VAL_ANGLE_AUTO : this.Setting.AngleZoom[0] / 100.0;
-      double upper_zoom_ratio = this.Setting.AngleMode[1] ? CommonValue.VAL_ANGLE_AUTO : this.Setting.AngleZoom[1] / 100.0;
-      double full_zoom_ratio = this.Setting.AngleMode[2] ? CommonValue.VAL_ANGLE_AUTO : this.Setting.AngleZoom[2] / 100.0;
-      err = this.TrackingLib.SetAngleTypeZoomPos(face_zoom_ratio, upper_zoom_ratio, full_zoom_ratio);
-      if (err != 0)
-        CommonValue.Logger.Error("SetAngleTypeZoomPos is Failed:" + err.ToString());
+    /// Pushes the values in Setting to the library in a fixed sequence. With previous null, as at
+    /// initialization, every value except the template matching priority is sent. Otherwise a
+    /// value is sent only when what the library would receive differs from previous, so an
+    /// unrelated change does not reload the scene file or reset the detect mode. Each call logs a
+    /// non-zero code and the sequence continues, so one rejected value does not stop the rest; a
+    /// rejected value is tried again only when it changes or the camera is initialized again.
+    /// </summary>
+    private unsafe void updateTrackingLibSetting(CameraSetting previous)
+    {
+      bool pushAll = previous == null;
+      int err;
+      // MaxZoom, PositionHeight and PositionDistance are narrowed to short for the library, and
+      // are compared after that narrowing.
+      if (pushAll || (short)previous.MaxZoom != (short)this.Setting.MaxZoom)
+      {
+        err = this.TrackingLib.SetCameraMaxZoomRatio((short)this.Setting.MaxZoom);
+        if (err != 0)
+          CommonValue.Logger.Error("SetCameraMaxZoomRatio is Failed:" + err.ToString());
+      }
+      if (pushAll || (short)previous.PositionHeight != (short)this.Setting.PositionHeight)
+      {
+        err = this.TrackingLib.SetCameraPosHeight((short)this.Setting.PositionHeight);
+        if (err != 0)
+          CommonValue.Logger.Error("SetCameraPosHeight is Failed:" + err.ToString());
+      }
+      if (pushAll || (short)previous.PositionDistance != (short)this.Setting.PositionDistance)
+      {
+        err = this.TrackingLib.SetTargetDistance((short)this.Setting.PositionDistance);
+        if (err != 0)
+          CommonValue.Logger.Error("SetTargetDistance is Failed:" + err.ToString());
+      }
+      if (pushAll || previous.PositionAngle != this.Setting.PositionAngle)
+      {
+        err = this.TrackingLib.SetTargetAngle(this.Setting.PositionAngle);
+        if (err != 0)
+          CommonValue.Logger.Error("SetTargetAngle is Failed:" + err.ToString());
+      }
+      // The three ratios go out in one call, so all three are sent when any of them differs. A
+      // zoom percentage that changes while its angle is in auto mode leaves its ratio unchanged.
+      double face_zoom_ratio = getAngleZoomRatio(this.Setting, 0);
+      double upper_zoom_ratio = getAngleZoomRatio(this.Setting, 1);
+      double full_zoom_ratio = getAngleZoomRatio(this.Setting, 2);
+      if (pushAll || face_zoom_ratio != getAngleZoomRatio(previous, 0) || upper_zoom_ratio != getAngleZoomRatio(previous, 1) || full_zoom_ratio != getAngleZoomRatio(previous, 2))
+      {
+        err = this.TrackingLib.SetAngleTypeZoomPos(face_zoom_ratio, upper_zoom_ratio, full_zoom_ratio);
+        if (err != 0)
+          CommonValue.Logger.Error("SetAngleTypeZoomPos is Failed:" + err.ToString());
+      }
       // Only the exact strings "auto" here and "home" below select 1; any other text, including a
-      // different letter case, selects 0.
+      // different letter case, selects 0. Changes are judged on the selected value, not the text.
       sbyte mode1 = this.Setting.Detection == "auto" ? (sbyte)1 : (sbyte)0;
-      err = this.TrackingLib.SetDetectMode(mode1);
-      if (err != 0)
-        CommonValue.Logger.Error("SetDetectMode is Failed:" + err.ToString());
+      if (pushAll || (previous.Detection == "auto" ? (sbyte)1 : (sbyte)0) != mode1)
+      {
+        err = this.TrackingLib.SetDetectMode(mode1);
+        if (err != 0)
+          CommonValue.Logger.Error("SetDetectMode is Failed:" + err.ToString());
+      }
       sbyte mode2 = this.Setting.AutoStart ? (sbyte)1 : (sbyte)0;
-      err = this.TrackingLib.SetAutoTrackingStartMode(mode2);
-      if (err != 0)
-        CommonValue.Logger.Error("SetAutoTrackingStartMode is Failed:" + err.ToString());
+      if (pushAll || previous.AutoStart != this.Setting.AutoStart)
+      {
+        err = this.TrackingLib.SetAutoTrackingStartMode(mode2);
+        if (err != 0)
+          CommonValue.Logger.Error("SetAutoTrackingStartMode is Failed:" + err.ToString());
+      }
       sbyte action = this.Setting.Lost == "home" ? (sbyte)1 : (sbyte)0;
-      err = this.TrackingLib.SetTargetLostAction(action, this.Setting.LostActionWaitSec);
-      if (err != 0)
-        CommonValue.Logger.Error("SetTargetLostAction is Failed:" + err.ToString());
+      if (pushAll || (previous.Lost == "home" ? (sbyte)1 : (sbyte)0) != action || previous.LostActionWaitSec != this.Setting.LostActionWaitSec)
+      {
+        err = this.TrackingLib.SetTargetLostAction(action, this.Setting.LostActionWaitSec);
+        if (err != 0)
+          CommonValue.Logger.Error("SetTargetLostAction is Failed:" + err.ToString());
+      }
       sbyte level = (sbyte)this.Setting.Sensitivity;
-      err = this.TrackingLib.SetSensitivity(level);
-      if (err != 0)
-        CommonValue.Logger.Error("SetSensitivity is Failed:" + err.ToString());
-      if (templateMatchingLevelUpdate)
+      if (pushAll || (sbyte)previous.Sensitivity != level)
+      {
+        err = this.TrackingLib.SetSensitivity(level);
+        if (err != 0)
+          CommonValue.Logger.Error("SetSensitivity is Failed:" + err.ToString());
+      }
+      // The template matching priority is left out of the full push, so it reaches the library
+      // only when an update changes it.
+      if (!pushAll && previous.TemplateMatchingLevel != this.Setting.TemplateMatchingLevel)
       {
         sbyte priority = (sbyte)this.Setting.TemplateMatchingLevel;
         err = this.TrackingLib.SetTemplateMatchingPriority(priority);
@@ -652,53 +688,74 @@
       int area_width1 = this.Setting.DisableArea.area_width;
       int area_height1 = this.Setting.DisableArea.area_height;
       // The mask is written, then read back into Setting.DisableArea, so Setting holds the
-      // rectangle the library reports; a failed read leaves the requested values in place.
-      err = this.TrackingLib.SetTrackingMaskArea(area_x1, area_y1, area_width1, area_height1);
-      if (err != 0)
-        CommonValue.Logger.Error("SetTrackingMaskArea is Failed:" + err.ToString());
-      err = this.TrackingLib.GetTrackingMaskArea(&area_x1, &area_y1, &area_width1, &area_height1);
-      if (err != 0)
-      {
-        CommonValue.Logger.Error("GetTrackingMaskArea is Failed:" + err.ToString());
-      }
-      else
-      {
-        this.Setting.DisableArea.area_x = area_x1;
-        this.Setting.DisableArea.area_y = area_y1;
-        this.Setting.DisableArea.area_width = area_width1;
-        this.Setting.DisableArea.area_height = area_height1;
+      // rectangle the library reports; a failed read leaves the requested values in place. Both
+      // steps are skipped when the requested rectangle matches previous.
+      if (pushAll || previous.DisableArea.area_x != area_x1 || previous.DisableArea.area_y != area_y1 || previous.DisableArea.area_width != area_width1 || previous.DisableArea.area_height != area_height1)
+      {
+        err = this.TrackingLib.SetTrackingMaskArea(area_x1, area_y1, area_width1, area_height1);
+        if (err != 0)
+          CommonValue.Logger.Error("SetTrackingMaskArea is Failed:" + err.ToString());
+        err = this.TrackingLib.GetTrackingMaskArea(&area_x1, &area_y1, &area_width1, &area_height1);
+        if (err != 0)
+        {
+          CommonValue.Logger.Error("GetTrackingMaskArea is Failed:" + err.ToString());
+        }
+        else
+        {
+          this.Setting.DisableArea.area_x = area_x1;
+          this.Setting.DisableArea.area_y = area_y1;
+          this.Setting.DisableArea.area_width = area_width1;
+          this.Setting.DisableArea.area_height = area_height1;
+        }
       }
       // Masks the band above DetectArea[0] and the band from DetectArea[1] down, across the whole
       // 4096-wide frame scale.
       const int frame = CommonValue.CAMERA_SETTING_MAX_DETECT_AREA;
-      err = this.TrackingLib.SetAutoDetectMaskArea(0, 0, frame, this.Setting.DetectArea[0], 0, this.Setting.DetectArea[1], frame, frame);
-      if (err != 0)
-        CommonValue.Logger.Error("SetAutoDetectMaskArea is Failed:" + err.ToString());
-      // An empty SceneFileName sends a null pointer instead of a path.
-      if (this.Setting.SceneFileName != "")
-      {
-        // The full path under the user's roaming application data is narrowed to a null-terminated
-        // byte string, in the same way as the IP address in InitCamera.
-        string str = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lorvolin\\TrackingControl\\sceneFiles\\";
-        byte[] bytes = Encoding.Unicode.GetBytes(str + this.Setting.SceneFileName);
-        sbyte* fp= stackalloc sbyte[bytes.Length + 1];
-        int index = 0;
-        for (int index1 = 0; index1 < bytes.Length; ++index1)
-        {
-          if (bytes[index1] != 0)
+      if (pushAll || previous.DetectArea[0] != this.Setting.DetectArea[0] || previous.DetectArea[1] != this.Setting.DetectArea[1])
+      {
+        err = this.TrackingLib.SetAutoDetectMaskArea(0, 0, frame, this.Setting.DetectArea[0], 0, this.Setting.DetectArea[1], frame, frame);
+        if (err != 0)
+          CommonValue.Logger.Error("SetAutoDetectMaskArea is Failed:" + err.ToString());
+      }
+      // An empty SceneFileName sends a null pointer instead of a path. The scene file is sent only
+      // when its name differs from previous, so a file rewritten under the same name is picked up
+      // on the next initialization.
+      if (pushAll || previous.SceneFileName != this.Setting.SceneFileName)
+      {
+        if (this.Setting.SceneFileName != "")
+        {
+          // The full path under the user's roaming application data is narrowed to a
+          // null-terminated byte string, in the same way as the IP address in InitCamera.
+          string str = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lorvolin\\TrackingControl\\sceneFiles\\";
+          byte[] bytes = Encoding.Unicode.GetBytes(str + this.Setting.SceneFileName);
+          sbyte* fp= stackalloc sbyte[bytes.Length + 1];
+          int index = 0;
+          for (int index1 = 0; index1 < bytes.Length; ++index1)
           {
-            fp[index] = (sbyte)bytes[index1];
-            ++index;
+            if (bytes[index1] != 0)
+            {
+              fp[index] = (sbyte)bytes[index1];
+              ++index;
+            }
           }
-        }
-        fp[index] = 0;
-        err = this.TrackingLib.SetSceneFile(fp);
-      }
-      else
-        err = this.TrackingLib.SetSceneFile(null);
-      if (err == 0)
-        return;
-      CommonValue.Logger.Error("SetSceneFile is Failed:" + err.ToString());
+          fp[index] = 0;
+          err = this.TrackingLib.SetSceneFile(fp);
+        }
+        else
+          err = this.TrackingLib.SetSceneFile(null);
+        if (err != 0)
+          CommonValue.Logger.Error("SetSceneFile is Failed:" + err.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Returns the value SetAngleTypeZoomPos receives for one angle: VAL_ANGLE_AUTO when its mode
+    /// flag is set, otherwise its zoom percentage as a ratio, so 150 becomes 1.5. Indexes 0, 1 and
+    /// 2 follow the face, upper and full argument order.
+    /// </summary>
+    private static double getAngleZoomRatio(CameraSetting setting, int index)
+    {
+      return setting.AngleMode[index] ? CommonValue.VAL_ANGLE_AUTO : setting.AngleZoom[index] / 100.0;
     }
 
     /// <summary>
